The code options dialog for script fragment files leaves no diagnostic record. When it receives fewer items than it needs, fields start empty or help is not set, and nothing says so. When OK is refused because a file does not exist, nothing records which fragment field named it. When there is no widget, OK closes the dialog and the names are dropped silently. Please have the dialog report what it receives, refuses and stores to the standard .NET trace output, so that a wrong routine can be traced back. Dialog behaviour, message texts and stored values must stay as they are.

This dialog is a hand-over point. Initialize receives a widget and an object array, the user changes up to four file names, and OK writes those names under the widget's node. If a generated routine later lacks a fragment, the fault can lie in what came in, in what the user entered, or in what was written. The present code records none of these, so the three cases cannot be told apart afterwards.

Initialize is tolerant by design, and that hides mistakes. The loop sets a field's text to null when data is null or too short, so an item that was never passed looks exactly like an empty file name. The help settings are applied only if data.Length > 5, and there is no else branch. Suppose data holds five items: four file names and a help file, but no keyword. The four fields are filled, 5 > 5 is false, and the dialog opens without its help file being set and without any sign of it.

OK has two weak spots of the same kind. If validateTheFileExistence returns a name, the message box shows that name, but nothing records which of the four fields it belongs to. If m_widget is null, the loop that writes the nodes is skipped and DialogResult still becomes OK, so the names are lost while everything looks successful. The widget and wizard code that opens this dialog passes itself as the widget, so the second case should not occur today. A new caller could still run into it, and then it would be hard to find.

I want to keep the tolerance and only make it visible. Throwing on a short array or on a null widget would break callers that get by today, and I have not checked how long the arrays they pass really are. Extending the message box text is not right either, because the text comes from a CNLS resource, and the question of which node was involved matters to a maintainer more than to the user. So every line goes to System.Diagnostics.Trace, and what the user sees does not change.

A small private method, WriteTrace, passes the message on with one fixed category, so the lines of this dialog can be filtered out of a busy log. I use Trace.WriteLine with a category and put the word Warning in the message, because that overload exists in every version of the framework, whereas the dedicated warning methods came later. I also write the type name in full, as the file does for its Windows Forms types. This avoids a clash if one of the imported tool namespaces has its own Trace class.

In Initialize, each field gets one line. It gives either the text the field starts with or a warning that no item was passed for that node. I reuse FragNodeNames for the labels, since these are the names under which the values are stored, and a reader can then match the start line with the line from OK. With the five-item array above, the fields are filled as before, four start lines appear, and then comes the warning that 5 items were passed in and 6 are needed. A null array counts as 0 items and gives four field warnings plus the help warning.

When OK is refused, the first line gives the name that does not exist, followed by one line for each field holding that name. Take the names a.sql, empty, b.sql and empty, with only b.sql missing. Today the only result is the message box about b.sql. With the change the same box appears, and the trace says beforehand that b.sql does not exist and that it is named for EXCEPTION_FRAG_FILE. I go through all the fields instead of stopping at the first match, because two fields can name the same file. If the utility ever returned the name in another form, no field would match, but the first line would still be there.

On success, each line follows its SetXmlNodeValueRelative call rather than preceding it. If one of these calls throws, the trace ends at the last node that was really written, which shows how far a partial store got. The same reasoning applies to the string casts in Initialize: an item of another type still raises InvalidCastException, and the last start line points to the field before it.

The traced values are file paths and a help keyword, not the contents of the fragments. Paths can contain a user's folder name, which seems acceptable for a local trace but is worth knowing when someone sends a log along. An empty name appears as two quotes with nothing between them, so a cleared field can be seen as such.

A test can attach its own listener and call Initialize with six items, with five and with null, checking both the field texts and the warnings. For OK, it should pin down that a missing file leaves the nodes unwritten and names every matching field, that a valid set gives four written lines in the order of FragNodeNames, and that a null widget gives the warning while DialogResult is still OK.

@@ -15,12 +15,18 @@
 	/// Initialize takes the widget and six items in this order: the four file names, the help file
 	/// and the help keyword. On OK the four names are written under the widget's node as
 	/// HEADER_FRAG_FILE, VAR_DEL_FRAG_FILE, EXCEPTION_FRAG_FILE and PRE_RETURN_FRAG_FILE, where
-	/// the widget reads them back.
+	/// the widget reads them back. What the dialog receives, refuses and writes is reported to the
+	/// trace listeners, with the node names above as labels.
 	/// </summary>
 	public class IBMInnerScriptCodeFragForm : System.Windows.Forms.Form
 	{
 		private static readonly string[] FragNodeNames =
 			{ "HEADER_FRAG_FILE", "VAR_DEL_FRAG_FILE", "EXCEPTION_FRAG_FILE", "PRE_RETURN_FRAG_FILE" };
+
+		/// <summary>
+		/// The category of every trace line of this dialog.
+		/// </summary>
+		private const string TraceCategory = "IBMInnerScriptCodeFragForm";
 
 		public System.Windows.Forms.Label DescriptionLabel;
 		private System.Windows.Forms.Label[] fragLabels;
@@ -43,15 +49,33 @@
 		public void Initialize(IBMVSWidgetCore widget, object[] data)
 		{
 			m_widget = widget;
+			if (widget == null)
+			{
+				WriteTrace("Warning: no widget passed in; OK will not store the file names");
+			}
+			int itemCount = (data != null) ? data.Length : 0;
 			for (int i = 0; i < fragFields.Length; i++)
 			{
 				fragFields[i].Text = (data != null && data.Length > i) ? (string)data[i] : null;
+				if (itemCount > i)
+				{
+					WriteTrace(FragNodeNames[i] + " starts as '" + fragFields[i].Text + "'");
+				}
+				else
+				{
+					WriteTrace("Warning: no item passed in for " + FragNodeNames[i] + "; its field starts empty");
+				}
 			}
 			if (data != null && data.Length > 5)
 			{
 				helpProvider.HelpNamespace = (string)data[4];
 				helpProvider.SetHelpKeyword(this, (string)data[5]);
 				helpProvider.SetHelpNavigator(this, HelpNavigator.KeywordIndex);
+				WriteTrace("Help file '" + data[4] + "', keyword '" + data[5] + "'");
+			}
+			else
+			{
+				WriteTrace("Warning: " + itemCount + " items passed in, 6 needed; help is not set");
 			}
 		}
 
@@ -136,6 +160,14 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Reports one line to the trace listeners under the category of this dialog.
+		/// </summary>
+		private static void WriteTrace(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+		}
+
 		private void fragFileButton_Click(object sender, System.EventArgs e)
 		{
 			TextBox field = (TextBox)((Button)sender).Tag;
@@ -161,6 +193,15 @@
 			string missing = Utilities.validateTheFileExistence(names);
 			if (missing != null)
 			{
+				WriteTrace("OK refused: file '" + missing + "' does not exist");
+				// Two fields may name the same file, so every match is reported.
+				for (int i = 0; i < names.Length; i++)
+				{
+					if (names[i] == missing)
+					{
+						WriteTrace("The missing file is named for " + FragNodeNames[i]);
+					}
+				}
 				MessageBox.Show(CNLS.loadString("CLR_WIZ_FILE_NOT_THERE", new string[] { missing }), CNLS.loadString("ERR_FILE_NOT_FOUND"));
 				return;
 			}
@@ -169,7 +210,12 @@
 				for (int i = 0; i < names.Length; i++)
 				{
 					m_widget.SetXmlNodeValueRelative(FragNodeNames[i], names[i]);
-				}
+					WriteTrace(FragNodeNames[i] + " written as '" + names[i] + "'");
+				}
+			}
+			else
+			{
+				WriteTrace("Warning: no widget; the dialog closes with OK but the file names are not stored");
 			}
 			this.DialogResult = DialogResult.OK;
 		}
